The comment details dialog lets a comment's author save it, but Save is always clickable. An author who opens a comment and presses Save without touching anything still runs the database update and gets the "saved" message. Once the dialog closes, the form that opened it cannot tell whether the comment changed, so it cannot know to refresh. Save should be usable only while the title or text differs from what is stored. After closing, the opener should be able to see whether a save happened and what values were saved. A modal caller should get OK after a successful save.

Today the constructor fills the two text boxes and compares sCreatedBy with oTools.LoginName without regard to case. The boxes are read-only for anyone but the author, and btnSave is hidden for them. For the author, btnSave is visible and enabled from the start and stays that way. btnSave_Click checks that neither box is empty. It then runs one UPDATE of COMMENT_TITLE and COMMENT_DESCR keyed by iCommentID, shows M_593, and calls Close(). Nothing records that the save happened, and nothing is handed back to whoever opened the form.

That leaves two gaps. The first is the pointless save. If the author opens a comment titled "Hello" with text "World" and presses Save at once, the present code runs the UPDATE with "Hello" and "World" again. It shows the success message and closes, though nothing changed. The second gap is that the opener probably lists comments and would want to reload that list after an edit. Today it only sees the form close, the same way it closes after btnClose, so it must either always reload or never reload.

For the first gap, I keep the values as last stored in two private fields, sSavedTitle and sSavedContent. btnSave.Enabled follows whether either box differs from them. I fill the fields from txtCommentTitle.Text and txtCommentContent.Text after those have been assigned, not from the constructor parameters. A TextBox turns a null Text into an empty string, so a null sCommentTitle would otherwise be stored as null. That would make the empty box count as "changed" at once. Reading the box back avoids this. I subscribe one handler to TextChanged on both boxes only after the text has been set. That way filling the boxes does not fire it, and btnSave.Enabled is simply set to false just before the handler is subscribed.

The handler compares the current texts against the stored ones with ordinary string equality. Typing "Hello!" enables Save, and deleting the "!" again disables it, because the text matches the stored title once more. The comparison is exact, so a change in case or a trailing space counts as a change. That is right, since the column would really change. The handler also requires txtCommentTitle to be writable. For a non-author the button is hidden anyway. Still, a programmatic Text change on a read-only box would otherwise flip Enabled on a button that must never be used, and the guard keeps the state coherent.

I considered leaving Save enabled and having btnSave_Click return early with a message when nothing changed. That would need a new message code from WMsg.MsgManager, and I have no code for it. It would also still offer a button that does nothing useful. A disabled button tells the author the same thing without a dialog. The empty-field checks with M_2494 and M_2495 stay as they are. An author who clears the title has changed it, so Save is enabled and the existing validation still shows its message.

For the second gap, the form gets three read-only properties: CommentSaved, SavedTitle and SavedContent. The caller has to use these names, so they are part of the request. CommentSaved starts false and becomes true only after the UPDATE returns 1. SavedTitle and SavedContent return the stored values, which are the opened values until a save succeeds. A caller that reads them after the form closes can update its row in place without a query. Before the existing Close() I also set DialogResult to OK. A caller using ShowDialog then gets OK after a save. When the form closes by btnClose, or by the window's close box, WinForms leaves the usual Cancel. For a form shown modeless, setting DialogResult does not close it, and the Close() call that follows still does.

On success, I copy the box texts into the stored fields before the M_593 message. CommentSaved is therefore already true even if something later in that block throws. On failure, when ExecuteParams returns anything but 1 or an exception is caught, the stored fields are untouched. The form stays open with the edits intact, as today, and Save stays enabled so the author can retry. I extend the comment there to say so.

Callers that exist today keep working. The constructor signature is unchanged. The read-only state of the boxes and btnSave.Visible are set exactly as before, so code that reads ReadOnly and Visible after opening sees the same values. Only btnSave.Enabled is new state, and it is false at open. Any code that clicked Save on an untouched comment would now find the button disabled. That is the intended difference, and I name it in the task. A PerformClick on a disabled button does nothing.

To walk one case through under the new code: the author opens "Hello"/"World" and Save is disabled. They change the text to "World!" and Save is enabled. They press Save, the UPDATE returns 1, and the form closes. The caller then sees CommentSaved true, SavedTitle "Hello", SavedContent "World!" and DialogResult OK. Under the present code the same steps end with the form closed and nothing to read. A non-author opening the same comment sees read-only boxes, no Save button and CommentSaved false.

Tests should pin down these points. For the author, btnSave is visible but not enabled at open. Setting either box to a different text enables it, and setting it back disables it again. For a non-author, ReadOnly and Visible stay as the existing test expects. After a save whose UPDATE returns 1, CommentSaved is true, the properties hold the new texts and DialogResult is OK. When the UPDATE fails, CommentSaved stays false and btnSave stays enabled.

The file header and the constructor's summary describe when saving is allowed, so both get a sentence about the enabled state and the values handed back. The success comment notes the OK result.

@@ -2,6 +2,8 @@
  * Shows one blog comment and lets its author edit and save its title and text. The constructor
  * fills the boxes and decides, from the author name and the login in Tools, whether editing is
  * allowed. btnSave_Click then checks both fields and writes them back to the comment's row.
+ * Save is enabled only while title or text differs from what is stored, and after closing the
+ * caller can read whether a save happened and which values were saved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,43 @@
         /// The COMMENT_ID that the save updates; the constructor sets it once.
         /// </summary>
         private int iCommentID = -1;
+        /// <summary>
+        /// The title and text as last stored: the values shown at open, replaced by the saved
+        /// ones after a successful save. Save is enabled only while a box differs from them.
+        /// </summary>
+        private string sSavedTitle = string.Empty;
+        private string sSavedContent = string.Empty;
+        private bool bCommentSaved = false;
+
+        /// <summary>
+        /// True once the comment has been saved by this form, so the caller knows to reload it.
+        /// </summary>
+        public bool CommentSaved
+        {
+            get { return bCommentSaved; }
+        }
+
+        /// <summary>
+        /// The comment title as last saved by this form, or as it was opened.
+        /// </summary>
+        public string SavedTitle
+        {
+            get { return sSavedTitle; }
+        }
+
+        /// <summary>
+        /// The comment text as last saved by this form, or as it was opened.
+        /// </summary>
+        public string SavedContent
+        {
+            get { return sSavedContent; }
+        }
 
         /// <summary>
         /// Shows one comment. Only its author (sCreatedBy equal to the login, compared without
         /// case as SQL Server compares logins) may change and save it; for anyone else the boxes
-        /// are read-only and there is no Save button.
+        /// are read-only and there is no Save button. For the author Save stays disabled until
+        /// the title or text differs from what was opened.
         /// </summary>
         public frmCommentDetails(ref Shared.Tools roTools, string sCommentTitle, string sCommentDescr, int iCommentId, string sCreatedBy)
         {
@@ -33,6 +67,19 @@
             txtCommentTitle.ReadOnly = !bAuthor;
             txtCommentContent.ReadOnly = !bAuthor;
             btnSave.Visible = bAuthor;
+            // Read back from the boxes, so a null title or text is stored as the empty box text.
+            sSavedTitle = txtCommentTitle.Text;
+            sSavedContent = txtCommentContent.Text;
+            btnSave.Enabled = false;
+            txtCommentTitle.TextChanged += txtComment_TextChanged;
+            txtCommentContent.TextChanged += txtComment_TextChanged;
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            // Only the author can save, and only when something differs from the stored values.
+            btnSave.Enabled = !txtCommentTitle.ReadOnly &&
+                (txtCommentTitle.Text != sSavedTitle || txtCommentContent.Text != sSavedContent);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -61,7 +108,7 @@
                         new object[] { txtCommentTitle.Text, txtCommentContent.Text, iCommentID }, ref sErr) != 1)
                 {
                     // On failure the error text in sErr is logged and the form stays open with the
-                    // edits intact.
+                    // edits intact; the stored values are unchanged, so Save stays enabled.
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_1465"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     try
                     {
@@ -72,8 +119,12 @@
                     }
                     return;
                 }
-                // The dialog closes only after a successful save.
+                // The dialog closes only after a successful save, reporting OK to a modal caller.
+                sSavedTitle = txtCommentTitle.Text;
+                sSavedContent = txtCommentContent.Text;
+                bCommentSaved = true;
                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_593"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
